The managed products settings page lists every checked product in one long sorted list, with no way to narrow it down. Where many products are installed, finding one entry to switch its managed state means scrolling through all of them. Users should be able to type part of a product's display name and see only the matching products, ignoring case. The narrowing should survive the list being rebuilt when the configured products change. Resetting the page should still mark every product as managed, including those the current search hides.

Today LoadManagedProducts wraps each entry of UpdateManager.CheckedProducts in a ManagedProduct and sorts the list by ProductDisplayName using the current culture. It then copies the list into a fresh ObservableCollection, assigns that to Settings and raises a change for "Settings". The view model keeps nothing else. The list that is shown is the only list there is, and nothing can limit it. That is the gap. Settings is always the full product list, so a user looking for one product has to scan all of them.

The natural way to add a search is a bindable text property on the view model. When it changes, the shown collection is rebuilt from a full list held aside. I keep the sorted, unfiltered list in a private field, allManagedProducts, which LoadManagedProducts fills. I then put the step that builds Settings into a separate private method, ApplyFilter. That method walks the full list, keeps the products whose display name contains the trimmed filter text, builds the ObservableCollection<ISettingsProperty>, and raises "Settings" just as the current code does. LoadManagedProducts calls ApplyFilter at its end. The public FilterText setter stores the value, raises "FilterText", and calls ApplyFilter too. An unchanged value returns early, so typing the same text again does not rebuild the list.

Another route would be to apply a filter to the collection view in the view layer. But the current code already swaps Settings for a new collection on every reload, and a view-level filter would have to be attached again after each swap. Filtering inside the view model fits the existing rebuild-and-notify approach and keeps the behaviour testable without a UI. I also considered re-reading UpdateManager.CheckedProducts on every keystroke. That would re-wrap every product in a new ManagedProduct, and any IsManaged values shown but not yet saved would be lost. Keeping the wrapped list means filtering only hides and reveals the same objects.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. That follows the existing choice to sort with the current culture, and it works on every framework version, unlike the Contains overload that takes a comparison. A null, empty or whitespace-only filter counts as no filter. A product whose ProductDisplayName is null never matches a non-empty filter. It still shows when there is no filter, because string.Compare already lets such entries exist in the sorted list. The filtered list keeps the sorted order because it is walked in order.

The ConfiguredProductsUpdated handler calls LoadManagedProducts, and LoadManagedProducts now ends in ApplyFilter. So a rebuild caused by UpdateManager keeps the user's current search rather than silently showing everything again. When UpdateManager.CheckedProducts is null, the full list is empty, and the result is an empty Settings as before.

ResetSettings needs attention. It currently iterates Settings and marks each ManagedProduct as managed. Once Settings can be a filtered subset, that loop would reset only the visible products, and resetting a settings page should not depend on what happens to be typed in a search box. I make it iterate allManagedProducts instead. That list holds only ManagedProduct instances, so the type test and the null check go away. The per-product "IsManaged" notice is still raised once per product, as now. When no filter is set, the set of products reset is the same as today, so existing behaviour is kept. I also update the file header and the LoadManagedProducts summary so they describe the filter and the reset scope. The local observableCollection at the top of LoadManagedProducts moves into ApplyFilter, where it is now used.

Here is an example. CheckedProducts gives three products whose display names are "Gamma Viewer", "Alpha Viewer" and "Beta Tools". Under the present code, Settings holds Alpha Viewer, Beta Tools and Gamma Viewer in that order. Under the new code with FilterText left null, the result is the same. Setting FilterText to "  viewer " trims it to "viewer" and gives Alpha Viewer and Gamma Viewer. Setting it to "tools" gives Beta Tools only. Setting it to "xyz" gives an empty Settings.

With "viewer" active, suppose a user unticks Beta Tools beforehand and then resets. All three products end up with IsManaged true. Under a loop over Settings, Beta Tools would have stayed unmanaged.

A test should pin down several things. It should check case-insensitive substring matching and that sorted order is kept in the filtered result. It should check that a blank filter shows everything. It should check that raising ConfiguredProductsUpdated with a filter set keeps the filter applied to the new products. It should check that ResetSettings marks hidden products as managed. Finally, it should check that setting FilterText raises both "FilterText" and "Settings".

@@ -1,7 +1,9 @@
 /*
  * Shows the products from UpdateManager.CheckedProducts as a settings list of ManagedProduct
  * entries, sorted by display name. The list is rebuilt whenever UpdateManager raises
- * ConfiguredProductsUpdated, and ResetSettings marks every listed product as managed again.
+ * ConfiguredProductsUpdated, keeping the current FilterText, which narrows the shown entries to
+ * those whose display name contains it. ResetSettings marks every product as managed again,
+ * including products the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
         }
 
 
+        private List<ManagedProduct> allManagedProducts = new List<ManagedProduct>();
+        private string filterText;
+
+        /// <summary>
+        /// Narrows the shown products to those whose display name contains this text, ignoring case.
+        /// Null, empty or blank text shows every product. The filter is kept when the list is rebuilt.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+
         void UpdateManager_ConfiguredProductsUpdated(object sender, EventArgs e)
         {
             LoadManagedProducts();
@@ -28,14 +54,12 @@
 
 
         /// <summary>
-        /// Builds a new Settings collection instead of editing the old one in place, then raises a
-        /// change for Settings so bindings pick up the new collection. A null CheckedProducts gives
-        /// an empty list.
+        /// Rebuilds the full product list and then a new Settings collection from it, filtered by
+        /// FilterText, instead of editing the old one in place. A null CheckedProducts gives an
+        /// empty list.
         /// </summary>
         public void LoadManagedProducts()
         {
-            var observableCollection = new ObservableCollection<ManagedProduct>();
-
             var managedProducts = new List<ManagedProduct>();
             if (UpdateManager.CheckedProducts != null)
             {
@@ -46,9 +70,28 @@
             // settings.
             managedProducts.Sort((x, y) => string.Compare(x.ProductDisplayName, y.ProductDisplayName, StringComparison.CurrentCulture));
 
-            foreach (var managedProduct in managedProducts)
+            allManagedProducts = managedProducts;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds a new Settings collection from the full product list, keeping the sorted order, and
+        /// raises a change for Settings so bindings pick up the new collection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var observableCollection = new ObservableCollection<ManagedProduct>();
+            var filter = filterText == null ? string.Empty : filterText.Trim();
+
+            foreach (var managedProduct in allManagedProducts)
             {
-                observableCollection.Add(managedProduct);
+                if (filter.Length == 0
+                    || (managedProduct.ProductDisplayName != null
+                        && managedProduct.ProductDisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    observableCollection.Add(managedProduct);
+                }
             }
 
             Settings = new ObservableCollection<ISettingsProperty>(observableCollection);
@@ -58,16 +101,11 @@
 
         public override void ResetSettings()
         {
-            // Only ManagedProduct entries are changed. The change notice names IsManaged on this
-            // view model and is raised once per product.
-            foreach(var settingsProperty in Settings.Where(settingsProperty => settingsProperty as ManagedProduct != null))
+            // Every product is changed, including those hidden by FilterText. The change notice names
+            // IsManaged on this view model and is raised once per product.
+            foreach(var managedProduct in allManagedProducts)
             {
-                var managedProduct = settingsProperty as ManagedProduct;
-
-                if(managedProduct!=null)
-                {
-                    managedProduct.IsManaged = true;
-                }
+                managedProduct.IsManaged = true;
 
                 OnPropertyChanged("IsManaged");
             }
